Converting a page of Quay repositories breaks on malformed entries. A null element in the "repositories" array makes the whole conversion throw a NullReferenceException. An entry whose namespace or name is null, empty or whitespace is turned into a repository anyway, with a broken "namespace/name" key. Bad entries should be left out of the list instead. Converting a single bad entry should fail with a clear argument error.

Today `ToQuayRepositories` returns an empty list when the DTO or its `Repositories` collection is null. Otherwise it maps every element through `ToQuayRepository` with no check at all. `ToQuayRepository` reads `dto.Namespace` and `dto.Name` straight away to build the compound string `$"{dto.Namespace}/{dto.Name}"`, which it passes to `MetadataHelper.GenerateRepositoryId`. The DTO marks both strings as `required`. With the JSON serializer that only means the property must be present. A literal `null` or `""` still goes through. A JSON array can also hold `null` elements, so `Repositories` can contain null references even when the collection itself is not null.

Here are two concrete inputs. An array `[null, {"namespace":"acme","name":"web","is_public":true}]` currently throws a NullReferenceException on the first element, so the valid `acme/web` entry is lost as well. An entry `{"namespace":"acme","name":"","is_public":false}` currently becomes a `QuayRepository` with `Name` set to "" and `Private` set to true. Its id is generated from "acme/", which cannot point at a real repository and could collide with any other entry that is blank in the same way. After the fix, the first array gives a one-element list for `acme/web` and the blank-name entry is dropped. Calling `ToQuayRepository` directly on the blank-name DTO throws an `ArgumentException` naming `dto`.

I handle this in two places. For a single DTO, no sensible repository exists without a namespace and a name, so inventing a placeholder id would hide bad data. `ToQuayRepository` therefore validates its input and throws: `ArgumentNullException` for a null DTO, `ArgumentException` for a blank namespace or name. For the list, one bad element should not throw away a whole page. `ToQuayRepositories` filters out null and blank entries before mapping, using the same whitespace test the single conversion uses, so the filter never lets through anything the mapper would reject. I choose skipping over throwing in the list because callers that page through all repositories probably want whatever is usable rather than a failure for the whole organisation.

The null checks stay as they are, so the existing behaviour of returning an empty list for `{"next_page":null}` does not change. Order is still the response order for the entries that remain. The comment above the final return needs to say that invalid entries are skipped. `NextToken` is still not read, so only the current page is converted.

Tests should pin these cases. A null element mixed with valid entries yields only the valid ones. Entries with an empty or whitespace-only namespace or name are dropped. `ToQuayRepository` throws `ArgumentException` for a blank name and `ArgumentNullException` for a null DTO. A valid entry still maps with `Private` as the inverse of `IsPublic`.

@@ -98,6 +98,15 @@
     /// <returns>A Quay repository.</returns>
     public static QuayRepository ToQuayRepository(this QuayRepositoryDto dto, string connectionName)
     {
+        ArgumentNullException.ThrowIfNull(dto);
+
+        // A blank namespace or name would produce a compound key such as "/name" or "namespace/",
+        // which cannot identify a repository and may collide with other malformed entries.
+        if (string.IsNullOrWhiteSpace(dto.Namespace))
+            throw new ArgumentException("Quay repository namespace must not be empty.", nameof(dto));
+        if (string.IsNullOrWhiteSpace(dto.Name))
+            throw new ArgumentException("Quay repository name must not be empty.", nameof(dto));
+
         // Quay gives no repository id here, so Id is built from the connection name and
         // "namespace/name". Private is the inverse of the DTO's IsPublic flag.
         return new QuayRepository
@@ -122,8 +131,14 @@
         if (dto?.Repositories == null)
             return [];
 
-        // Keeps the response order and uses one connection name for every entry; NextToken is not
-        // read, so only this page is returned.
-        return dto.Repositories.Select(repo => repo.ToQuayRepository(connectionName)).ToList();
+        // Null entries and entries with a blank namespace or name are skipped rather than failing
+        // the whole page. The remaining entries keep the response order and use one connection name;
+        // NextToken is not read, so only this page is returned.
+        return dto.Repositories
+            .Where(repo => repo != null
+                           && !string.IsNullOrWhiteSpace(repo.Namespace)
+                           && !string.IsNullOrWhiteSpace(repo.Name))
+            .Select(repo => repo.ToQuayRepository(connectionName))
+            .ToList();
     }
 }
